When a parameter that controls an input block's output type is changed and the block rejects the new value, the change is still reported as a completed ParameterValue change. If the failure comes midway, the output can also keep the new type while the parameter change is canceled. A rejected change should not be reported, and the block should go back to its previous output type wherever it can. Accepted changes must still be reported exactly once, with the old value. In addition, a block should not stay in memory merely because its parameter models are alive, and repeating its setup must not multiply the reports.

The wiring between the block and its parameters sits in SetupModel. It first walks all parameter models and attaches a lambda that calls OnPropertyTypeValueChanged with the old value. Only after that, when a VariableTypeExtension is present, does it attach a second handler to the one model whose name matches the extension. That second handler maps the parameter's text to a port type and calls SetPortType.

Event subscribers run in the order they are attached, so for the controlling parameter the report always goes out before anyone knows whether the new value is acceptable. When the mapping or SetPortType throws, the handler sets e.Canceled and rethrows, but the ParameterValue change has already been announced. Whatever listens to those reports, probably undo tracking or a modified flag, then holds a change that the block itself refused.

Take a controlling parameter that moves from "1" to "2", and suppose the mapping throws for "2". Under the present lines, OnPropertyTypeValueChanged is called with old value "1", then the mapping throws, Canceled becomes true and the exception travels on. Under the new lines the mapping throws first, Canceled becomes true, the exception travels on in the same way, and no report is made.

The second weakness is a half-finished retype. OnPortTypeChanged writes the new type straight into _variableInfo, and it can run before SetPortType has completed. If something later in SetPortType throws, the present catch block only marks the cancellation; nothing there puts the type back. The parameter change is then canceled while the variable already carries the type of the refused value.

Suppose "1" stands for a Boolean type and "2" for an integer type, and SetPortType throws after OnPortTypeChanged has run. Today _variableInfo keeps the integer type. With the new lines I notice that the type differs from the one noted beforehand, map the old value "1" again and call SetPortType with the result, so the output returns to Boolean before the original exception continues.

The third point is lifetime. The extension handler is wrapped in a WeakEventHandler, and the comment says this lets the element be collected while the model is alive. That is not what happens: the lambda attached to the same models calls an instance method, so it captures the element strongly. One strong subscription is enough to defeat the weak one, so both kinds of handler have to be weak for the stated intent to hold.

The simplest fix for the order would be to swap the two blocks in SetupModel, so the type handler is attached first. An exception would then stop the remaining subscribers and the report would not go out. I do not want correctness to hang on attachment order, though, because the next person to tidy the method could undo it without noticing. I prefer to give each model exactly one handler from this element: ordinary parameters get the reporting one, and the controlling parameter gets one that retypes first and then calls the reporting one itself.

To pick the right handler I read GetParameterModels once into a list and find the controlling model in that list. The match stays First on the name, so if two models ever share a name, only the first one drives the type, as now. A missing name still throws InvalidOperationException from First; the only difference is that it is thrown before any handler is attached instead of after the reporting ones. I decide by reference while subscribing rather than by comparing names inside the handler, which keeps that first-match rule intact.

I keep the two WeakEventHandler objects in fields marked NonSerialized. They have to be kept so that SetupModel can remove its own subscriptions before adding them again, which is what makes a repeated call harmless. Marking them NonSerialized leaves the serialized fields of the element as they are. It also means they are null after deserialization, so they are created on demand in SetupModel and not in a field initializer, which would not run there.

In the retype step, the new value is mapped before the port is touched, so a value without a mapping needs no repair at all. I note _variableInfo.TypeVariable before calling SetPortType and compare it on failure. If it has not moved, I leave the port alone, because calling SetPortType again could have effects of its own for no gain. This does rely on OnPortTypeChanged as the witness, so a failure that altered a port without reaching that method would go unnoticed; whether SetPortType can do that still has to be checked.

For the way back I map e.OldValue through the same extension instead of passing the noted type to SetPortType. The mapping already returns what SetPortType accepts, so the return trip uses the same route as the forward one. It can fail too, for instance if the old value is null or has no mapping. I catch that failure and let the first exception go on, since that one explains why the user's change was refused. In that case the output type stays where the failed retype left it, which is no worse than today.

For accepted changes there is one visible shift: on the controlling parameter, the ParameterValue report now comes after the port type has changed, where today it comes before. This follows from the requirement itself, because a change cannot be known to be accepted until the retype is done. Listeners that record both kinds of change will see them in the other order, so undoing such a change deserves a manual check. Ordinary parameters keep a single plain report with the sender, the property name and the old value they have now.

If the report itself throws after a successful retype, Canceled stays false, because the reporting call sits outside the try block. That is deliberate. The port and the parameter agree at that moment, and marking the change as canceled would pull them apart. Today a throwing report also leaves Canceled unset, but it stops the retype from running at all. How the raiser reacts to Canceled, and whether it raises another event while putting the value back, is up to the parameter model and is not altered here.

Tests should pin the rejected case first: with an unmapped value, no ParameterValue report arrives, Canceled is true and the exception reaches the raiser. A second test should make SetPortType fail late and check that the variable type is the old one again. A third should confirm one report with the right old value for an accepted change, both on the controlling parameter and on an ordinary one, also after OnDeserialized has run. A collection test that holds only the parameter model is worth adding if the properties object does not itself keep a reference to the element, which I still need to confirm.

@@ -2,9 +2,11 @@
  * Represents one numbered input variable of a device module as a block on the diagram. It is built
  * either from an input description and its module, with module name and company read from the
  * module type's export metadata, or from a snapshot through FromSnapshot; CreateSnapshot writes
- * the same fields back. Both constructors and OnDeserialized end in SetupModel, which forwards
- * parameter-model changes and, when a VariableTypeExtension is present, lets one parameter drive
- * the output port type. BuildToProgram pushes the resolved variable onto the program stack, adds
+ * the same fields back. Both constructors and OnDeserialized end in SetupModel, which subscribes
+ * weakly to the parameter models and reports their changes. When a VariableTypeExtension is
+ * present, one parameter also drives the output port type; its change is reported only after the
+ * port has accepted the new type, and a rejected change is canceled without a report.
+ * BuildToProgram pushes the resolved variable onto the program stack, adds
  * demultiplexer code when the bit-mask specification holds, and then adds input-pulling code.
  */
 using Nevron.Diagram;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Optional field, so streams written without it deserialize with null here; null means no
-        /// parameter controls the port type, and SetupModel skips that subscription.
+        /// parameter controls the port type, and SetupModel subscribes every parameter for
+        /// reporting only.
         /// </summary>
         [OptionalField(VersionAdded = 1)] private readonly VariableTypeExtension _variableTypeExtension;
 
@@ -55,6 +58,18 @@
         /// the title and the output port's type.
         /// </summary>
         [NonSerialized] private InputVariableInfo _variableInfo;
+
+        /// <summary>
+        /// Weak handler for parameters that are only reported. Kept so that SetupModel can remove
+        /// its earlier subscription; null until SetupModel runs.
+        /// </summary>
+        [NonSerialized] private WeakEventHandler<ValueChangedEventArgs> _parameterChangeHandler;
+
+        /// <summary>
+        /// Weak handler for the parameter that controls the port type. Kept for the same reason as
+        /// _parameterChangeHandler; null until SetupModel runs.
+        /// </summary>
+        [NonSerialized] private WeakEventHandler<ValueChangedEventArgs> _typeChangeHandler;
 
         public override IDynamicElementProperties Properties => _elementProperties;
 
@@ -166,6 +181,7 @@
         {
             // Restores the non-serialized variable info from the current ports and title, lets the
             // properties reattach to this element, then subscribes to the parameter models again.
+            // The weak handlers are not serialized either, so SetupModel creates them anew.
             _variableInfo = new InputVariableInfo(_inputVariableIndex)
             {
                 NameVariable = title,
@@ -177,21 +193,32 @@
 
         private void SetupModel()
         {
-            // Every parameter change is reported as a ParameterValue property change carrying the
-            // old value; each call adds another set of handlers.
-            foreach (var parameterModel in _elementProperties.GetParameterModels())
-            {
-                parameterModel.ValueChanged += (s, e) =>
-                {
-                    OnPropertyTypeValueChanged(s, nameof(IParameterModel.ParameterValue), e.OldValue);
-                };
-            }
-            if (_variableTypeExtension == null)
-                return;
-            // First throws if no parameter model carries the extension's name; the weak handler
-            // lets this element be collected while the model is still alive.
-            _elementProperties.GetParameterModels().First(pm => pm.Name == _variableTypeExtension.Name).ValueChanged +=
-                new WeakEventHandler<ValueChangedEventArgs>(VariableExtensionModelValueChanged).Handler;
+            // The models are read once, so the controlling model is one of those subscribed below.
+            // First throws if no parameter model carries the extension's name, and it does so
+            // before any handler is attached.
+            var parameterModels = _elementProperties.GetParameterModels().ToList();
+            var controllingModel = _variableTypeExtension == null
+                ? null
+                : parameterModels.First(pm => pm.Name == _variableTypeExtension.Name);
+
+            // Both handlers are weak, so a living model does not keep this element alive.
+            if (_parameterChangeHandler == null)
+                _parameterChangeHandler = new WeakEventHandler<ValueChangedEventArgs>(ParameterModelValueChanged);
+            if (_typeChangeHandler == null)
+                _typeChangeHandler = new WeakEventHandler<ValueChangedEventArgs>(VariableExtensionModelValueChanged);
+
+            foreach (var parameterModel in parameterModels)
+            {
+                // Removing first makes a repeated call harmless: each model ends up with exactly
+                // one handler of this element.
+                parameterModel.ValueChanged -= _parameterChangeHandler.Handler;
+                parameterModel.ValueChanged -= _typeChangeHandler.Handler;
+
+                if (ReferenceEquals(parameterModel, controllingModel))
+                    parameterModel.ValueChanged += _typeChangeHandler.Handler;
+                else
+                    parameterModel.ValueChanged += _parameterChangeHandler.Handler;
+            }
         }
 
         private void VariableExtensionModelValueChanged(object sender, ValueChangedEventArgs e)
@@ -199,11 +226,7 @@
             var parameterModel = (IParameterModel) sender;
             try
             {
-                var service = new GetPinTypeService();
-                // The parameter's value text is mapped to a port type through the extension, and
-                // the output port is retyped from it.
-                var portType = service.GetByParameterValue(parameterModel.ParameterValue.ToString(), _variableTypeExtension);
-                SetPortType(portType);
+                ChangeOutputType(parameterModel, e);
             }
             catch (Exception)
             {
@@ -211,6 +234,55 @@
                 // raiser.
                 e.Canceled = true;
                 throw;
+            }
+            // Reached only when the port accepted the new type, so a rejected change is never
+            // reported.
+            ParameterModelValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Reports a parameter change as a ParameterValue property change carrying the old value.
+        /// </summary>
+        private void ParameterModelValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            OnPropertyTypeValueChanged(sender, nameof(IParameterModel.ParameterValue), e.OldValue);
+        }
+
+        /// <summary>
+        /// Retypes the output port from the parameter's current value. If that fails after the
+        /// variable's type has moved, the previous type is restored before the exception goes on.
+        /// </summary>
+        private void ChangeOutputType(IParameterModel parameterModel, ValueChangedEventArgs e)
+        {
+            var service = new GetPinTypeService();
+            // The parameter's value text is mapped to a port type through the extension before the
+            // port is touched, so a value without a mapping needs no repair.
+            var portType = service.GetByParameterValue(parameterModel.ParameterValue.ToString(), _variableTypeExtension);
+            var previousVariableType = _variableInfo.TypeVariable;
+            try
+            {
+                SetPortType(portType);
+            }
+            catch (Exception)
+            {
+                if (!object.Equals(previousVariableType, _variableInfo.TypeVariable))
+                    RestoreOutputType(service, e);
+                throw;
+            }
+        }
+
+        private void RestoreOutputType(GetPinTypeService service, ValueChangedEventArgs e)
+        {
+            try
+            {
+                // The old value takes the same way through the extension as the new one did.
+                var portType = service.GetByParameterValue(e.OldValue.ToString(), _variableTypeExtension);
+                SetPortType(portType);
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: the caller rethrows the first failure, which explains why
+                // the change was rejected.
             }
         }
 
@@ -267,6 +339,8 @@
         protected override void OnPortTypeChanged(int portId, VariableType variableType)
         {
             // The port id is ignored; the single variable's type follows whichever port changed.
+            // ChangeOutputType compares this type before and after a failed retype to learn whether
+            // there is anything to restore.
             _variableInfo.TypeVariable = variableType;
         }
     }
